The report preview window for tables only displays the document. It has no control for sending the report to a printer, for moving to another page or for enlarging a page. It also never tells the reader how many pages there are. For a comparison report with a cover page and long tables, that makes the preview close to useless. Please give the window a toolbar for printing (also with Ctrl+P), paging, jumping to a page number, the page count and zoom. Print jobs should carry the report title. Code that builds reports must keep working unchanged.

FrmShowReportTable calls itself a print preview, but its window contains exactly one control: a PrintPreviewControl that fills the form. The constructor sets the title and a size of 800 by 900 and adds that control. GenerateDocument then generates the report and assigns its Document to the preview. After that nothing on the form lets the user act on what is shown.

The cause is that PrintPreviewControl is only the drawing surface of a preview. The framework puts printing, paging and zooming into a separate toolbar around it, and this form never supplies one. The control may react to a few keys of its own when it has the focus, probably Page Up and Page Down, but nothing tells the user so, and the number of pages is not shown anywhere.

The obvious shortcut would be the framework's PrintPreviewDialog. I don't want it, because this class derives from FrmBaseWithViewerLogo and callers use it as a form they fill step by step: the table comparison calls CreatePageHeader, CreateDeckblatt, AddGrid and GenerateDocument on it. Swapping the base class would lose the viewer icon and change the type those callers hold. The preview control from the report library's own Windows Forms package would be another way, but it would probably bring in a further assembly. A ToolStrip beside the existing preview needs only Windows Forms and leaves the public methods as they are.

The toolbar holds a print button, four buttons for first, previous, next and last page, a box with the current page number followed by the total, and a zoom list. The total has to come from the generated document, because PrintPreviewControl does not expose a page count. I take it from document.Pages.Count right after Generate and keep it in seitenzahl. Until then seitenzahl is 0, so printing and paging are disabled and a half-built report cannot be sent to the printer.

Page numbers need care because PrintPreviewControl.StartPage counts from 0 while the reader counts from 1. I convert in two places only: the page box shows StartPage plus 1, and typed input is reduced by 1 before it is used. Everything else goes through ZeigeSeite with the zero-based index.

Take a report of five pages. Under the present code the window opens on StartPage 0, the first page, with no sign that four more follow. With the toolbar the box shows 1 and the label beside it reads "von 5". The back buttons are disabled because StartPage is not above 0, while the forward buttons are enabled because 0 is below 4. Pressing the button for the last page calls ZeigeSeite(4), the box shows 5 and the forward buttons switch off.

Typed input is where bad values come in. In the same report, entering 9 asks for index 8, which is limited to 4, so the last page appears and the box is corrected to 5. Entering 0 asks for index -1, which is raised to 0; that matters because StartPage throws for negative values. Text such as "abc" fails int.TryParse and the box simply returns to the current page. If the last page is already showing, StartPage does not change and its event does not fire, which is why the key handler refreshes the toolbar itself. Leaving the box without Enter restores the number too.

The toolbar state must not depend on its own buttons being the only way to turn pages. If the preview control changes the page through its own key handling, a counter kept by the buttons would be wrong. I therefore subscribe to StartPageChanged and always read StartPage back when refreshing, so the box and the buttons follow the page whatever moved it.

For zoom I keep today's look as the default. The control starts with AutoZoom on, which fits the page into the window, and the first entry, "Ganze Seite", stands for that. The other entries are 50, 75, 100, 150 and 200 percent, and choosing 150 sets Zoom to 1.5. Assigning Zoom switches AutoZoom off by itself, so returning to the first entry only has to set AutoZoom back to true. After a choice the focus goes to the preview, so that the mouse wheel does not go on changing the zoom list.

Printing goes through a PrintDialog bound to preview.Document, so the chosen printer and number of copies land in the same PrintDocument that the preview displays. I deliberately don't enable a page range there. Whether the report library's document honours FromPage and ToPage would have to be checked first, and an option that might be ignored is worse than none. If the chosen printer is invalid, Print throws InvalidPrinterException, which I show in a message box so that the preview stays open. Other exceptions keep propagating.

The document name is set to the report title in GenerateDocument, after the assignment to the preview. Otherwise the job would probably appear in the print queue under a generic name, and several reports could not be told apart. Ctrl+P is handled in ProcessCmdKey, because a ToolStripButton has no shortcut property. It runs the same method as the button, and since a shortcut bypasses a disabled button, that method checks for seitenzahl being 0 itself.

Docking order matters in the constructor. The preview is added first and the toolbar second, so the toolbar takes its strip at the top and the preview fills what remains. The window keeps its size of 800 by 900, so at "Ganze Seite" the page is drawn slightly smaller than now. That is the one visual cost, and I accept it. The report's own content is not touched.

For callers nothing changes in the order of calls. Both constructors keep their signatures, and the one that takes a single grid ends with GenerateDocument, so it gets a working toolbar as well. The comment saying that the main constructor builds nothing would become misleading, since it now builds the toolbar; I reword it to say that it builds no report content. The class summary and the overview at the top of the file should mention the toolbar too.

A test should generate a report of several pages and check that the label shows the document's page count, that first and previous are disabled on page one, and that next and last are disabled on the final page. It should feed 0, a number beyond the end and plain text into the page box and expect the first page, the last page and no move. Setting StartPage on the preview directly should update the box. Before GenerateDocument, printing must be disabled and Ctrl+P must open no dialog. The print dialog itself is best tried by hand, once with Cancel and once with a file printer, looking at the job name in the queue.

@@ -6,7 +6,8 @@
  * FrmUcFloating that then becomes its UcManager; SetCaption and Close reach the host through the
  * same paths. FrmShowReportTable builds a print document piece by piece, and GenerateDocument has
  * to come after all content has been added, because only then does the preview get the finished
- * document. FrmProjekteinstellungen builds the shared layout and leaves the button actions to
+ * document and its toolbar the number of pages; the toolbar prints, turns pages and zooms.
+ * FrmProjekteinstellungen builds the shared layout and leaves the button actions to
  * derived dialogs through virtual handlers.
  */
 using System;
@@ -343,7 +344,7 @@
 
     /// <summary>
     /// Druckvorschau von Tabellen: Kopfzeile, Deckblatt (Titel, verglichene Datenbanken), je Tabelle Überschrift und
-    /// die sichtbaren Spalten und Zeilen des Gitters.
+    /// die sichtbaren Spalten und Zeilen des Gitters. Die Leiste über der Vorschau druckt, blättert und zoomt.
     /// </summary>
     public class FrmShowReportTable : FrmBaseWithViewerLogo
     {
@@ -352,12 +353,33 @@
         /// </summary>
         private readonly C1PrintDocument document = new C1PrintDocument();
         private readonly PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Zoom steps in percent; the zoom list shows them after its first entry, the whole page.
+        /// </summary>
+        private static readonly int[] zoomstufen = { 50, 75, 100, 150, 200 };
+
+        private readonly ToolStripButton btnDrucken = new ToolStripButton("Drucken…") { ToolTipText = "Drucken (Strg+P)" };
+        private readonly ToolStripButton btnErste = new ToolStripButton("«") { ToolTipText = "Erste Seite" };
+        private readonly ToolStripButton btnZurueck = new ToolStripButton("‹") { ToolTipText = "Vorherige Seite" };
+        private readonly ToolStripTextBox tbSeite = new ToolStripTextBox { AutoSize = false, Width = 40, ToolTipText = "Seite (Eingabetaste springt)" };
+        private readonly ToolStripLabel lblSeitenzahl = new ToolStripLabel();
+        private readonly ToolStripButton btnWeiter = new ToolStripButton("›") { ToolTipText = "Nächste Seite" };
+        private readonly ToolStripButton btnLetzte = new ToolStripButton("»") { ToolTipText = "Letzte Seite" };
+        private readonly ToolStripComboBox cbZoom = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Zoom" };
+
+        /// <summary>
+        /// Number of pages of the generated document; 0 until GenerateDocument has run.
+        /// </summary>
+        private int seitenzahl;
+
         private readonly string titel;
         private readonly string datenbankA;
         private readonly string datenbankB;
 
         /// <summary>
-        /// This constructor builds nothing. Callers then call CreatePageHeader, optionally
+        /// This constructor builds only the window with its toolbar and no report content. Callers
+        /// then call CreatePageHeader, optionally
         /// CreateDeckblatt, AddGrid for each table and finally GenerateDocument.
         /// </summary>
         public FrmShowReportTable(string titel, string datenbankA, string datenbankB)
@@ -367,7 +389,11 @@
             this.datenbankB = datenbankB;
             Text = titel;
             Size = new Size(800, 900);
+            // The toolbar is added after the preview so that it claims its strip first and the
+            // preview fills only the space below it.
             Controls.Add(preview);
+            Controls.Add(ErzeugeLeiste());
+            AktualisiereLeiste();
         }
 
         /// <summary>
@@ -380,6 +406,40 @@
             CreatePageHeader();
             AddGrid(grid, null);
             GenerateDocument();
+        }
+
+        /// <summary>
+        /// Baut die Leiste zum Drucken, Blättern und Zoomen.
+        /// </summary>
+        private ToolStrip ErzeugeLeiste()
+        {
+            cbZoom.Items.Add("Ganze Seite");
+            foreach (int stufe in zoomstufen)
+                cbZoom.Items.Add(stufe + " %");
+            // The preview starts with AutoZoom, which is what the first entry stands for.
+            cbZoom.SelectedIndex = 0;
+
+            btnDrucken.Click += (s, e) => Drucken();
+            btnErste.Click += (s, e) => ZeigeSeite(0);
+            btnZurueck.Click += (s, e) => ZeigeSeite(preview.StartPage - 1);
+            btnWeiter.Click += (s, e) => ZeigeSeite(preview.StartPage + 1);
+            btnLetzte.Click += (s, e) => ZeigeSeite(seitenzahl - 1);
+            tbSeite.KeyDown += tbSeite_KeyDown;
+            // A number typed without Enter is dropped when the box is left.
+            tbSeite.Leave += (s, e) => AktualisiereLeiste();
+            cbZoom.SelectedIndexChanged += cbZoom_SelectedIndexChanged;
+            // The preview can also turn pages itself, so the toolbar follows its event and not
+            // only its own buttons.
+            preview.StartPageChanged += (s, e) => AktualisiereLeiste();
+
+            ToolStrip leiste = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            leiste.Items.AddRange(new ToolStripItem[]
+            {
+                btnDrucken, new ToolStripSeparator(),
+                btnErste, btnZurueck, new ToolStripLabel("Seite"), tbSeite, lblSeitenzahl, btnWeiter, btnLetzte,
+                new ToolStripSeparator(), cbZoom,
+            });
+            return leiste;
         }
 
         public void CreatePageHeader()
@@ -427,9 +487,91 @@
         public void GenerateDocument()
         {
             // Must follow all Add and Create calls; the preview is only given the generated
-            // document here.
+            // document here, and the toolbar learns the number of pages.
             document.Generate();
             preview.Document = document.Document;
+            // The print queue shows the job under the title of the report.
+            preview.Document.DocumentName = titel;
+            seitenzahl = document.Pages.Count;
+            AktualisiereLeiste();
+        }
+
+        /// <summary>
+        /// Zeigt eine Seite (ab 0 gezählt); Werte außerhalb führen zur ersten bzw. letzten Seite.
+        /// </summary>
+        private void ZeigeSeite(int seite)
+        {
+            preview.StartPage = Math.Max(0, Math.Min(seite, seitenzahl - 1));
+        }
+
+        /// <summary>
+        /// Gleicht Seitennummer, Seitenzahl und Knöpfe mit der Vorschau ab.
+        /// </summary>
+        private void AktualisiereLeiste()
+        {
+            // StartPage counts from 0, the reader from 1.
+            int seite = preview.StartPage;
+            btnDrucken.Enabled = tbSeite.Enabled = seitenzahl > 0;
+            btnErste.Enabled = btnZurueck.Enabled = seite > 0;
+            btnWeiter.Enabled = btnLetzte.Enabled = seite < seitenzahl - 1;
+            tbSeite.Text = seitenzahl > 0 ? (seite + 1).ToString() : "";
+            lblSeitenzahl.Text = "von " + seitenzahl;
+        }
+
+        private void tbSeite_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (int.TryParse(tbSeite.Text, out int nummer))
+                ZeigeSeite(nummer - 1);
+            // Corrects the box even when the page, and with it StartPageChanged, did not change.
+            AktualisiereLeiste();
+        }
+
+        private void cbZoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Setting Zoom switches AutoZoom off on its own.
+            if (cbZoom.SelectedIndex <= 0)
+                preview.AutoZoom = true;
+            else
+                preview.Zoom = zoomstufen[cbZoom.SelectedIndex - 1] / 100.0;
+            // Otherwise the mouse wheel would go on changing the zoom list.
+            preview.Focus();
+        }
+
+        /// <summary>
+        /// Fragt nach dem Drucker und druckt den Bericht.
+        /// </summary>
+        private void Drucken()
+        {
+            // Ctrl+P arrives here even while the button is disabled.
+            if (seitenzahl == 0)
+                return;
+            using (PrintDialog dialog = new PrintDialog { Document = preview.Document, UseEXDialog = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    preview.Document.Print();
+                }
+                catch (System.Drawing.Printing.InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                Drucken();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
